The internal typed list that backs our grid and picker bindings ignores the list accessors passed to it. When a binding asks for the columns of a nested collection (for example a child list on each row), it gets the columns of the top-level item type instead, and the list name it returns is also that of the top-level type. Master/detail or hierarchical bindings therefore show the wrong columns. The list should report the properties and the name of the nested list the accessors point to. Calls without accessors must behave exactly as they do now.

Today GetItemProperties never looks at its listAccessors argument. It takes the properties from the first item if that item is an ICustomTypeDescriptor. If the list is empty it uses templateItem in the same way. Otherwise it falls back to TypeDescriptor.GetProperties(typeof(T)), and finally it removes excludedDescriptors. GetListName likewise returns typeof(T).Name no matter what is passed. The ITypedList contract says that a non-empty listAccessors array describes a path from the list's items down to a nested list, and that the answer should describe that nested list. So any consumer that walks into a child collection gets the parent's columns back. The class comment says the list proxies the PropertyDescriptor calls of its items, and nested lists are the one case where that proxying is missing.

Take T = Order, where Order exposes a Lines property of type List<OrderLine>. Calling GetItemProperties with the Lines descriptor as the only accessor currently returns Order's properties minus the exclusions, and GetListName returns "Order". With the new lines, the first call returns OrderLine's properties and the second returns "OrderLine". With a null or empty accessor array, both methods take exactly the old path, so GetItemProperties(null) still yields the same collection, with the same exclusion filtering and the same typeof(T).Name. The picker code constructs these lists with an order descriptor to exclude, and a grid test builds the generic type by reflection for a row type. Neither probably passes accessors, so they keep their current results.

The root lookup prefers live item data over static type information, which matters because the items may be custom type descriptors with dynamic properties. I want the nested case to follow the same philosophy rather than jump straight to reflection on the accessor's PropertyType. So I walk the accessors on a real object: the first item if the list has one, else templateItem. After each accessor except the last, the value is a collection, and the next accessor applies to that collection's items. So I step into its first element. If the walk hits null anywhere, I stop and fall back to type information.

Once I hold the nested list instance, there are three levels of answer, mirroring the root logic. If the instance is itself an ITypedList, such as another TypedList with its own exclusions, I delegate to its GetItemProperties(null), so its exclusions and template handling apply naturally. Otherwise, if its first element is an ICustomTypeDescriptor, I use that element's properties, just as the root does for this[0]. Failing both, I derive the element type from the last accessor's PropertyType: the array element type, or the argument of an implemented IEnumerable<> (checking the type itself as well as its interfaces). I then return TypeDescriptor.GetProperties for that type. If no element type can be found, for example with a non-generic IEnumerable or a string property, I return an empty PropertyDescriptorCollection. Returning the parent's columns there would just repeat the current bug.

The excludedDescriptors must not be applied to the nested result. They are descriptors of T's properties, and running Except against a child type's descriptors would at best do nothing and at worst hide an unrelated column that happens to compare equal. So the nested branch returns early, before the exclusion step, and the root path stays byte-for-byte the same below the new early return.

An alternative would be to resolve everything from PropertyType alone, which is simpler and needs no instance. But it would lose dynamic properties of custom descriptors and ignore exclusions configured on nested TypedLists. Those two things are the whole reason this class exists instead of a plain collection. Pulling in a WinForms binding helper is also not an option: the file has no dependency on it, and the controls here are WPF.

GetListName gets the matching treatment. With accessors, it returns the element type name of the last accessor's property type. If no element type can be found, it returns the accessor's own Name, which is at least a meaningful label for that level. Extracting the element type into a small static helper lets both methods share it. A second helper that returns the first element of an IEnumerable, treating strings as non-lists, serves both the walk and the custom-descriptor check. These need System for Type and System.Collections for the non-generic IEnumerable, so both imports have to be added. The class summary also has to mention nested lists, since it currently describes only the items of the list itself.

The edge cases I care about are an empty list with no template, where the walk starts at null and goes straight to type information, and a nested collection that is empty, where FirstElement yields null and I again fall back to the element type. Multi-level accessors need care too: an intermediate collection with no elements ends the walk early, and the last accessor's type still decides. A test should pin down that null and empty accessor arrays return exactly the old collection, including exclusions. It should check that a single list accessor on a populated list returns the child type's properties and the child type's name. It should check that a nested TypedList with its own exclusions is honoured, and that a non-list accessor yields an empty collection rather than the parent's properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -6,7 +8,8 @@
 namespace Ixtera.GARVEREN.Controls
 {
     /// <summary>
-    /// Custom type safe, mutable list that supports filtering only. It proxies all relevant PropertyDescriptor calls from the items in the list
+    /// Custom type safe, mutable list that supports filtering only. It proxies all relevant PropertyDescriptor calls from the items in the list,
+    /// including the properties of nested lists that are reached through list accessors
     /// </summary>
     /// <typeparam name="T">Type of items in the list</typeparam>
     internal class TypedList<T> : ObservableCollection<T>, ITypedList
@@ -33,6 +36,12 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                // describe the nested list the accessors point to, exclusions only apply to T
+                return GetNestedItemProperties(listAccessors);
+            }
+
             PropertyDescriptorCollection coll = null;
 
             if (Count > 0)
@@ -73,7 +82,86 @@
 
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                var last = listAccessors[listAccessors.Length - 1];
+                var elementType = GetElementType(last.PropertyType);
+                return elementType != null ? elementType.Name : last.Name;
+            }
+
             return typeof(T).Name;
+        }
+
+        private PropertyDescriptorCollection GetNestedItemProperties(PropertyDescriptor[] listAccessors)
+        {
+            // walk the accessors on an actual item (or the template) to reach a real nested list
+            object current = Count > 0 ? (object)this[0] : templateItem;
+
+            for (var i = 0; i < listAccessors.Length && current != null; i++)
+            {
+                current = listAccessors[i].GetValue(current);
+
+                if (i < listAccessors.Length - 1)
+                {
+                    current = FirstElement(current);
+                }
+            }
+
+            var typed = current as ITypedList;
+
+            if (typed != null)
+            {
+                return typed.GetItemProperties(null);
+            }
+
+            var custom = FirstElement(current) as ICustomTypeDescriptor;
+
+            if (custom != null)
+            {
+                return custom.GetProperties();
+            }
+
+            // fall back to the element type of the last accessor
+            var elementType = GetElementType(listAccessors[listAccessors.Length - 1].PropertyType);
+
+            return elementType != null
+                ? TypeDescriptor.GetProperties(elementType)
+                : new PropertyDescriptorCollection(null);
+        }
+
+        private static object FirstElement(object value)
+        {
+            var enumerable = value as IEnumerable;
+
+            if (enumerable == null || value is string)
+            {
+                return null;
+            }
+
+            foreach (var element in enumerable)
+            {
+                return element;
+            }
+
+            return null;
+        }
+
+        private static Type GetElementType(Type listType)
+        {
+            if (listType == null || listType == typeof(string))
+            {
+                return null;
+            }
+
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+
+            var enumerableType = new[] { listType }.Concat(listType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
         }
     }
 }
